The Facebook brag screen can hang forever. Once it is shown, it waits for a login, graph or post callback. If the SDK never answers, for example because the login dialog is dismissed without an event or the network stalls, the overlay stays up and the level and achievement screens never get their done notification. The class already keeps a 12-second brag timeout, but nothing ever counts it down.

The screen should give up after that timeout and finish the way it does on an error. The timeout should be adjustable per scene, and setting it to zero should turn it off. A late callback that arrives after the screen has given up must not start a second close.

The class stores a brag timeout in `m_nBragTimeout` (12), a running counter `m_nBragTimeoutCurrent`, and a flag `m_bTimeouting`. `FacebookTryLogin` resets the counter and raises the flag. `facebookLoggedIn` and `facebookPost` refresh the counter. `Done` clears the flag. Nothing ever decreases the counter, though. `FixedUpdate` only checks `inUse` and returns, so the timeout is bookkeeping with no effect.

The only ways the screen closes are `Done`, reached through `Error`, and the success path at the end of `facebookLoggedIn`. On Android both depend on a callback arriving: `loginSucceededEvent`, `loginFailedEvent`, `customRequestFailedEvent`, or the `graphRequest` completion. If none of them fires, `Draw` stays true and `FacebookDone` is never raised. The level controller and the achievements screen subscribe to `FacebookDone` right before `Draw = true` and the `MessageScore` or `MessageMission` call, and only unsubscribe when it fires. So a silent SDK probably leaves those screens stuck behind the overlay.

The fix is to make the counter actually run. `FixedUpdate` already exists and is the natural place, so I count down there by `Time.fixedDeltaTime`. When the counter reaches zero or below, I clear `m_bTimeouting` and start `Done` with an error text, the same way `Error` ends a failed attempt. Using `Done` keeps everything the caller relies on in one place: the fade-out tween sequence 1, the two-second wait, `Draw = false`, and the `FacebookDone` event.

Driving the timer from fixed updates means it follows scaled time, as the `WaitForSeconds(2)` inside `Done` already does. If a screen ever shows the brag while time scale is zero, both would stall together. That is probably not the case at the end of a level, but it still has to be checked. I prefer that to a second time source inside one class.

Then there is the race that a timeout creates. Once the timer fires, `Done` keeps the overlay visible for two more seconds. A late `loginSucceededEvent` in that window would pass the `Draw` check in `facebookLoggedIn`, open the post dialog, and start a second `Done`. A late `loginFailedEvent` would do the same through `Error`. Either way `FacebookDone` would be raised twice and `Draw` set twice. So I add a `m_bFinishing` flag. `Done` raises it as its first step. `FacebookTryLogin` lowers it for each new attempt. `facebookUsernameGot`, `facebookMustLogin`, `facebookLoggedIn` and `Error` return early while it is up, folded into their existing `inUse` guards.

With that flag, a stray callback after a finished brag is ignored until the next `MessageScore` or `MessageMission`. Before, a stray `Error` after completion would start another `Done`, set `Draw = false` again and raise `FacebookDone` with nobody subscribed. The visible result is the same, but now nothing runs at all. An `Error` before any attempt behaves exactly as today, because the flag starts false.

The timeout should also stop when the screen is hidden by other means. In the `Draw` setter, setting false now clears `m_bTimeouting`, so a hidden brag cannot later fire a close of its own. This changes nothing when `Done` itself sets `Draw = false`, because the flag is already cleared there. Showing the screen still only resets the text and starts tween sequence 0. Arming the timer stays in `FacebookTryLogin`, since the callers set `Draw` before calling `MessageScore` or `MessageMission`.

For configurability I make `m_nBragTimeout` public, keeping its name and its default of 12, so a scene builder can set it next to `m_sId` and `m_sAppName`. `FacebookTryLogin` now raises `m_bTimeouting` only when the timeout is above zero, so 0 or a negative value disables the feature and restores today's wait-forever behaviour for anyone who wants it. I also add a public `m_sTimeoutText` localization key, defaulting to "FacebookError". Out of the box a timeout shows the same message as any other failure, and no new localization entry is needed. A project that wants a dedicated "took too long" text can point the key at one.

I considered starting a coroutine from `FacebookTryLogin` that waits `m_nBragTimeout` seconds. That would ignore the refreshes `facebookLoggedIn` and `facebookPost` already make to `m_nBragTimeoutCurrent`. Those refreshes show the intent: the limit is on time without progress, not on the whole exchange. Counting down the existing field keeps that meaning. It also needs no coroutine bookkeeping to cancel when `Done` runs first, because `Done` already clears `m_bTimeouting`.

As an example with the default 12 seconds and a fixed step of 0.02 seconds, `MessageScore(3, 1500)` with no SDK answer currently leaves the overlay up indefinitely with the "FacebookStart" text. Under the new code the counter goes from 12 to zero or below after roughly 600 fixed steps. Then `Done` starts with the "FacebookError" text, the overlay fades out two seconds later, and `FacebookDone` fires once. With `m_nBragTimeout` set to 0, the same call arms nothing, and the screen waits for a callback exactly as it does now.

The cases a test should cover: no callback at all, which must close once after the timeout. A success callback just before the timeout, which closes normally, and where the timer must not fire afterwards because `Done` clears `m_bTimeouting`. A failure callback arriving after the timeout has fired, which must not raise `FacebookDone` a second time. Hiding the screen mid-wait, which must stop the countdown. A zero timeout, which must never time out. Two brags in a row should also work, which holds because `FacebookTryLogin` resets both the counter and `m_bFinishing` for the next attempt.

@@ -14,9 +14,13 @@
 	public TweenUser m_TweenMessage;
 
 	float m_nBragTimeoutCurrent;
-	float m_nBragTimeout = 12;
+	// Seconds without progress before the brag gives up; 0 or less disables the timeout
+	public float m_nBragTimeout = 12;
+	// Localization key shown when the brag times out
+	public string m_sTimeoutText = "FacebookError";
 
 	bool m_bTimeouting;
+	bool m_bFinishing;
 	bool m_bAchievement;
 	int m_nLevel;
 	int m_nScore;
@@ -86,7 +90,8 @@
 		if(!inUse) return;
 
 		m_nBragTimeoutCurrent = m_nBragTimeout;
-		m_bTimeouting = true;
+		m_bTimeouting = m_nBragTimeout > 0;
+		m_bFinishing = false;
 #if UNITY_ANDROID
 		if(FacebookAndroid.isSessionValid())
 			Facebook.instance.graphRequest("me", facebookUsernameGot);
@@ -97,7 +102,7 @@
 	//------------------------------------------------------------------
 	void facebookUsernameGot(string p_sName, object error)
 	{
-		if(!inUse) return;
+		if(!inUse || m_bFinishing) return;
 
 		if(error != null)
 			facebookMustLogin(string.Empty);
@@ -107,7 +112,7 @@
 	//------------------------------------------------------------------
 	void facebookMustLogin(string unused)
 	{
-		if(!inUse) return;
+		if(!inUse || m_bFinishing) return;
 
 		if(!Draw)
 			return;
@@ -119,7 +124,7 @@
 	//------------------------------------------------------------------
 	void facebookLoggedIn()
 	{
-		if(!inUse) return;
+		if(!inUse || m_bFinishing) return;
 
 		if(!Draw)
 			return;
@@ -189,6 +194,11 @@
 				((FrameTxtImg)m_Frames[1]).UpdateText();
 				m_TweenMessage.SequenceStart(0);
 			}
+			else
+			{
+				// Hidden screen must not time out on its own later
+				m_bTimeouting = false;
+			}
 		}
 	}
 	//------------------------------------------------------------------
@@ -203,13 +213,14 @@
 	//------------------------------------------------------------------
 	void Error(string error)
 	{
-		if(!inUse) return;
+		if(!inUse || m_bFinishing) return;
 
 		StartCoroutine(Done(Localization.Text("FacebookError")));
 	}
 	//------------------------------------------------------------------
 	IEnumerator Done(string p_sMsg)
 	{
+		m_bFinishing = true;
 		m_bTimeouting = false;
 
 		if(p_sMsg != string.Empty)
@@ -230,5 +241,16 @@
 	void FixedUpdate()
 	{
 		if(!inUse) return;
+
+		if(!m_bTimeouting || m_bFinishing)
+			return;
+
+		m_nBragTimeoutCurrent -= Time.fixedDeltaTime;
+
+		if(m_nBragTimeoutCurrent <= 0)
+		{
+			m_bTimeouting = false;
+			StartCoroutine(Done(Localization.Text(m_sTimeoutText)));
+		}
 	}
 } //EndCLASS
